The settings page for the editor fonts and colours takes colours as bare text, so nobody can see what a value looks like until it is saved and an editor is opened. An entry that cannot be read is dropped on saving without any sign.

Show each colour next to its entry and a sample line in the chosen font, both following the input as it is typed. Mark colour and font size entries that saving would ignore. No half-typed colour may raise an error, while typing or on saving; the stored value is kept instead.

The page builds one row per colour setting: a label from `DisplayName` and a plain `TextBox`. Nothing on the page turns the text into a visible colour. The font family and font size rows are the same kind of bare box. For a page whose purpose is choosing how an editor looks, that is the main gap: the user has to know by heart what a hexadecimal value means, save it, and look elsewhere for the result.

The second half of the problem sits in `SaveValues`. The comment there says that values that do not parse keep the stored value, and the code does that for the common case by swallowing `FormatException` with an empty catch. The font size does the same with `double.TryParse` and `size > 0`. As a rule this is sensible, but the user is told nothing, so a typing mistake looks exactly like a successful save.

Two inputs show it. With `#FF000`, one digit short of red, the conversion throws a `FormatException` today, the descriptor keeps its colour and the page gives no hint. Under the new lines the box turns a pale rose as soon as the text has that form, and the swatch beside it shows the colour that is still stored. Adding the last zero gives `#FF0000`; the rose disappears and the swatch turns red. Saving then stores red, as it does now.

For the font size, `12x` fails `TryParse` and is skipped on saving, and that stays so. What is new is that the box is marked and the sample line uses the size from `EditorSettings.Default.FontSize`. A plain `12` parses, the mark goes away and the sample is drawn at 12.

The preview and the save must never disagree about what counts as valid. If the handlers had a parse of their own, the mark could claim one thing and `SaveValues` do another. So I move each check into a small method, `TryGetColor` and `TryGetFontSize`, and let both sides call it. The font size condition is carried over unchanged, including the comparison with zero, and so is the call to `ColorConverter.ConvertFromString`.

The exception type needs more care than a move. `ColorConverter` accepts more than hexadecimal values and names; it also knows the `sc#` notation and context colours that refer to a profile. As far as I know an incomplete `sc#1` fails with an `InvalidOperationException`, not a `FormatException`. Today that would escape from `SaveValues`. In a `TextChanged` handler it would be far worse, because everyone typing such a value passes through incomplete states. I therefore catch `Exception` around that single conversion. This widens the behaviour on saving as well, in the direction the existing comment already promises.

I attach the handlers in the constructor, before the call to `ReloadValues` that ends it. That call probably fills the boxes by assigning `Text`, which raises `TextChanged`, so the previews get their first state without extra calls. The same should hold for later reloads and resets. Inside the loop the handler needs the position of its row, and I take that from `_colorBoxes.Count` into a local declared in the loop body, which gives each closure its own value under any compiler version. The swatch is put into its list in the same pass, so no handler can run before its partner exists.

For the layout I prefer a third, auto-sized column to nesting box and swatch in a panel of their own. The text boxes keep the stretching middle column, and the swatches line up beneath each other. `AddRow` gets an optional last parameter for the extra element, so the font rows call it as before. The sample line needs no special layout; it is simply another row with its own label.

The sample has a trap of its own. WPF validates `FontSize` on a `TextBlock` and rejects extreme values with an exception, while the page accepts any positive number. Someone typing a long row of digits would hit that in the handler. I clamp the sample to the range from 4 to 72, which also keeps the row from pushing the colours far down the page. A size of 500 is thus still saved as 500, and only the sample stops at 72. The clamp must not leak into `TryGetFontSize`, or it would change what is stored.

For the mark I choose the background over the border. The default text box template probably replaces the border colour while the box has focus, which is precisely when the user is typing, so a red border would be hidden at the wrong moment. An empty box also shows a background, where coloured text would show nothing. When the entry becomes valid I clear the local value instead of assigning white, so the box returns to whatever the theme gives it. The font family is not marked, because `SaveValues` stores any text there, and WPF normally falls back to another font for a name it does not know.

Outside the page little should change. The plug-in information class names this page only through `typeof`, so I keep the class name and the constructor without parameters. `SaveValues` still saves every descriptor, whether or not its box was readable, and still writes the font family unconditionally. The new members are all private, so no other code can come to depend on them.

A test on an STA thread should pin down the agreement between preview and save. For `#FF000` the box is marked, the swatch shows the stored colour and saving leaves that colour alone; for `#FF0000` the mark is gone and red is stored. `sc#1` should raise nothing in either path, whatever the exception type turns out to be. For the size, `12x`, `0` and `500` cover the unreadable, the rejected and the clamped case, with 500 being stored in full. Clearing the font family box is worth a case too, since every user who deletes the name before typing another passes through the empty text.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings page of the IEC editors' font and colours: every "Color_*" setting of EditorSettings
-    /// with its value in hexadecimal RGB, and the font family and size.
+    /// with its value in hexadecimal RGB and a swatch, and the font family and size with a sample line.
+    /// The previews follow the input; colours and sizes that saving would ignore are marked.
     /// </summary>
     public class PageSettingsEditorFontsAndColors : PageSettingsBase
     {
@@ -20,6 +21,8 @@
         private readonly List<TextBox> _colorBoxes = new List<TextBox>();
         private readonly TextBox _fontFamily = new TextBox { MinWidth = 150 };
         private readonly TextBox _fontSize = new TextBox { MinWidth = 50 };
+        private readonly List<Border> _swatches = new List<Border>();
+        private readonly TextBlock _fontSample = new TextBlock { Text = "IF Start AND NOT Stop THEN Count := Count + 1; END_IF" };
 
         public PageSettingsEditorFontsAndColors()
         {
@@ -31,13 +34,21 @@
             Grid grid = new Grid { Margin = new Thickness(4) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             AddRow(grid, "Font", _fontFamily);
             AddRow(grid, "Font size", _fontSize);
+            AddRow(grid, "Font sample", _fontSample);
+            _fontFamily.TextChanged += (s, e) => ShowFontSample();
+            _fontSize.TextChanged += (s, e) => ShowFontSample();
             foreach (IECColorDescriptor c in _colors)
             {
+                int index = _colorBoxes.Count;
                 TextBox box = new TextBox { MinWidth = 80 };
+                box.TextChanged += (s, e) => ShowSwatch(index);
                 _colorBoxes.Add(box);
-                AddRow(grid, c.DisplayName, box);
+                Border swatch = new Border { Width = 32, Margin = new Thickness(2), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+                _swatches.Add(swatch);
+                AddRow(grid, c.DisplayName, box, swatch);
             }
             Content = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             ReloadValues();
@@ -45,7 +56,7 @@
 
         public List<IECColorDescriptor> ColorDescriptors { get { return _colors; } }
 
-        private static void AddRow(Grid grid, string label, FrameworkElement editor)
+        private static void AddRow(Grid grid, string label, FrameworkElement editor, FrameworkElement preview = null)
         {
             int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -56,6 +67,12 @@
             Grid.SetColumn(editor, 1);
             grid.Children.Add(text);
             grid.Children.Add(editor);
+            if (preview != null)
+            {
+                Grid.SetRow(preview, row);
+                Grid.SetColumn(preview, 2);
+                grid.Children.Add(preview);
+            }
         }
 
         private void ShowValues()
@@ -74,19 +91,64 @@
         {
             EditorSettings.Default.FontFamily = _fontFamily.Text;
             double size;
-            if (double.TryParse(_fontSize.Text, out size) && size > 0)
+            if (TryGetFontSize(out size))
                 EditorSettings.Default.FontSize = size;
             for (int i = 0; i < _colors.Count; i++)
             {
-                try
-                {
-                    _colors[i].Color = (Color)ColorConverter.ConvertFromString(_colorBoxes[i].Text);
-                }
-                catch (FormatException) { }
+                Color color;
+                if (TryGetColor(i, out color))
+                    _colors[i].Color = color;
                 _colors[i].Save();
             }
             EditorSettings.Default.Save();
             IECEditorSettings.ApplyEditorSettings();
+        }
+
+        private bool TryGetFontSize(out double size)
+        {
+            return double.TryParse(_fontSize.Text, out size) && size > 0;
+        }
+
+        /// <summary>Gives the stored colour if the text does not parse.</summary>
+        private bool TryGetColor(int index, out Color color)
+        {
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(_colorBoxes[index].Text);
+                return true;
+            }
+            catch (Exception) // incomplete "sc#" and context colours do not fail with a FormatException
+            {
+                color = _colors[index].Color;
+                return false;
+            }
+        }
+
+        private void ShowSwatch(int index)
+        {
+            Color color;
+            MarkEntry(_colorBoxes[index], TryGetColor(index, out color));
+            _swatches[index].Background = new SolidColorBrush(color);
+        }
+
+        private void ShowFontSample()
+        {
+            double size;
+            bool valid = TryGetFontSize(out size);
+            MarkEntry(_fontSize, valid);
+            if (!valid)
+                size = EditorSettings.Default.FontSize;
+            // WPF throws on extreme font sizes, and the sample must not fill the page
+            _fontSample.FontSize = Math.Max(4, Math.Min(72, size));
+            _fontSample.FontFamily = new FontFamily(_fontFamily.Text);
+        }
+
+        private static void MarkEntry(TextBox box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(Control.BackgroundProperty);
+            else
+                box.Background = Brushes.MistyRose;
         }
 
         public override void ReloadValues()
